Reaching a layer set nested several groups deep is awkward today. Callers have to chain the LayerSets collection and its name indexer by hand, one level at a time. A name that is missing at any level is reported by the server and probably surfaces as an exception. There is also no simple way to visit every group inside a container. I want two things. Callers should be able to find a nested layer set from a slash-separated path of group names and get null when it is absent. They should also be able to enumerate all nested layer sets depth first.

Every declaration in this file is a late-bound dispatch interface. No member has a managed body, and each call becomes IDispatch::Invoke against a DispId. The header comment says that a LayerSet hands out its child collections through Layers, LayerSets and ArtLayers, and that this is how callers walk down a nested tree. That is all the support there is for walking the tree. A caller who wants the group "Logo" inside the group "Header" has to take the top-level LayerSets and index it with "Header". Then they read that set's LayerSets and index it again with "Logo".

The LayerSets indexer is DispId 0 and takes its key as a VARIANT, so a string key goes to the server, which decides what it means. When the name is absent, the server probably returns an error HRESULT, and that surfaces as an exception in managed code. A caller who only wants to know whether a group exists therefore needs a try/catch at every level. Visiting every group in a document is no easier: the caller has to write their own recursion over LayerSets, with a cast on each element, because the collection's enumerator yields plain objects.

I want a small managed layer with exactly two operations. One follows a path of group names down from a LayerSets collection and returns the LayerSet or null. The other yields every nested LayerSet depth first. Interfaces here cannot carry bodies, so the natural home is a static class of extension methods in the same namespace. Callers can then write them as if they were members of the collection or the set. Document probably exposes a top-level LayerSets collection as well, so putting the path lookup on LayerSets lets a caller start from the document. A LayerSet overload just forwards to the set's own LayerSets.

One design question is whether to build the lookup on the indexer or on enumeration. The indexer looks cheaper, but a miss is signalled by a failure, and catching every exception to mean "not found" would also hide real faults such as a dead server. So I match by enumerating each level and comparing Name with an ordinal, case-sensitive comparison. A miss becomes an ordinary null, and nothing is guessed about how the server compares names. Where siblings share a name, the first in collection order wins, which is also the most predictable outcome.

I walk LayerSets rather than Layers for the same kind of reason. Layers returns untyped dispatch objects that mix art layers and groups, so every item would need a cast that might throw InvalidCastException. LayerSets already contains only groups, and casting its enumerator items to LayerSet in a foreach is the typed path the interface is built for.

For path syntax I use a public constant separator, '/', which users can refer to by name. Empty segments are skipped, so leading, trailing or doubled separators do not matter. A path with no names at all, such as "" or "/", returns null instead of some arbitrary set. A null path gets an ArgumentNullException, because splitting it would fail anyway and an explicit message is clearer. One edge case stays open: a group whose own name contains '/' cannot be reached by path. Such a group is still reachable through the enumeration, and a single fixed separator is simpler than inventing an escape syntax.

Here is how a lookup of "Header/Logo" behaves today and afterwards. Today, if "Logo" is missing, the second indexer call fails and the caller sees an exception. With the new lookup, the first level is enumerated until a child named "Header" is found, then that child's LayerSets is enumerated for "Logo". If nothing matches, the result is null. "/Header//Logo/" gives exactly the same result as "Header/Logo". A lookup of "header" against a group named "Header" gives null because the comparison is ordinal.

The descendant walk is an iterator. It yields each child before recursing into that child's LayerSets. For a container holding group A with child A1, and then group B, it yields A, A1, B. Because it is lazy, each level's collection is fetched from the server only when the enumeration reaches it. A caller who stops early costs only the calls already made. Recursion depth equals nesting depth, which is shallow in practice. The LayerSet overload does not include the set itself, and the comment says so.

Several comments in the file become false or incomplete once this class exists. The header says no member has a managed body, so I reword it to say that no interface member has one, and that the helper class at the end does. The helpers still call only Name, LayerSets and the enumerator declared here, so every server call still goes through the same DispIds. The same comment describes walking the tree, and it should point to the helpers. I also mention them in the LayerSet summary and the LayerSets summary. The Layers summary gets a line explaining why the walk avoids it. I add a short comment on the LayerSets indexer as well, noting that a keyed miss is reported by the server and that the path lookup returns null instead.

Nothing existing changes shape. No DispId, Guid, attribute or member signature is touched, so ArtLayer's LayerSet property and Document's LayerComps property compile and behave as they do today. System.Collections.Generic is already imported, which covers the IEnumerable of LayerSet return type. ArgumentNullException and StringComparison come from System, which is also imported, so no new using is needed.

Tests need a fake LayerSets and LayerSet built from managed classes implementing the interfaces. They should check the following:
- "A/B" finds the nested set.
- A missing segment returns null without an exception.
- Extra, leading and trailing separators are ignored.
- "" and "/" return null.
- A null path throws ArgumentNullException.
- Matching is case-sensitive.
- Duplicate sibling names resolve to the first in order.
- Descendants yields parents before children with siblings in order, and excludes the starting set.

A further test should confirm that the walk is lazy, by checking that a deeper collection is not touched when enumeration stops early.

@@ -1,11 +1,14 @@
 /*
  * Declares late-bound COM dispatch interfaces for three collections (layer comps, layer sets and
- * layers) and for the layer-set object itself. No member has a managed body. Each is marked
- * InternalCall, and the runtime turns every call into IDispatch::Invoke using the member's DispId,
- * so those numbers, not the names or declaration order, must match the server. The three
+ * layers) and for the layer-set object itself. No interface member has a managed body. Each is
+ * marked InternalCall, and the runtime turns every call into IDispatch::Invoke using the member's
+ * DispId, so those numbers, not the names or declaration order, must match the server. The three
  * collections share Application, Parent, Count, an enumerator, a DispId 0 indexer, Index and
  * RemoveAll, each under the same DispId. A LayerSet hands out its child collections through
- * Layers, LayerSets and ArtLayers, which is how callers walk down a nested tree.
+ * Layers, LayerSets and ArtLayers, which is how callers walk down a nested tree. The static
+ * LayerSetTree class at the end does that walk for them: it finds a nested set by a path of names
+ * and enumerates all nested sets. Its methods have managed bodies but only call members declared
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,8 @@
 	/// <summary>
 	/// Besides its own properties, this object hands out child collections. Layers returns children
 	/// as untyped dispatch objects, while LayerSets is a typed collection. TypeLibType is given
-	/// here as a raw number rather than the enum flag used on the collections.
+	/// here as a raw number rather than the enum flag used on the collections. LayerSetTree adds
+	/// FindLayerSet and Descendants to this interface for reaching nested sets.
 	/// </summary>
 	[ComImport, Guid("C1C35524-2AA4-4630-80B9-011EFE3D5779")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -375,7 +379,7 @@
 	#region LayerSets
 	/// <summary>
 	/// Typed collection of layer sets. Its indexer and Add return LayerSet directly, whereas Layers
-	/// returns untyped objects.
+	/// returns untyped objects. LayerSetTree adds FindLayerSet and Descendants to this collection.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -424,6 +428,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAll();
 		
+		/// <summary>
+		/// Looks up one level only. A key the server cannot resolve is reported by the server as an
+		/// error. FindLayerSet follows a path of names across levels and returns null instead.
+		/// </summary>
         [DispId(0)]
         LayerSet this[[MarshalAs(UnmanagedType.Struct), In] object ItemKey] { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; }
 		
@@ -446,7 +454,8 @@
 	#region Layers
 	/// <summary>
 	/// Collection of a container's children. It has no Add method, and its indexer, Remove and
-	/// Index all deal in IDispatch objects, so items are not tied to one interface type.
+	/// Index all deal in IDispatch objects, so items are not tied to one interface type. Because
+	/// it mixes art layers and layer sets, LayerSetTree walks LayerSets rather than this collection.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("DDA16C46-15B2-472D-A659-41AA7BFDC4FD")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -501,4 +510,83 @@
     }
 	#endregion
 	
+
+	#region LayerSetTree
+	/// <summary>
+	/// Managed helpers for walking nested layer sets. Unlike the interfaces above, these methods
+	/// have bodies, but they only read Name and LayerSets and enumerate LayerSets. Every call that
+	/// reaches the server therefore still goes through the DispIds declared above.
+	/// </summary>
+	public static class LayerSetTree
+	{
+		/// <summary>
+		/// Separates group names in a path, as in "Header/Logo". Empty segments are skipped, so
+		/// leading, trailing or doubled separators do not change the result.
+		/// </summary>
+		public const char PathSeparator = '/';
+
+		/// <summary>
+		/// Follows a path of layer set names down from this collection. At each step it takes the
+		/// first child whose Name equals the segment exactly (ordinal, case-sensitive). Returns null
+		/// when a step has no match or the path holds no names, rather than failing as the indexer may.
+		/// </summary>
+		public static LayerSet FindLayerSet(this LayerSets sets, string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			LayerSet current = null;
+			foreach (string name in path.Split(PathSeparator))
+			{
+				if (name.Length == 0)
+					continue;
+				current = FindChild(current == null ? sets : current.LayerSets, name);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Same as the collection form, starting from this set's own LayerSets.
+		/// </summary>
+		public static LayerSet FindLayerSet(this LayerSet set, string path)
+		{
+			return set.LayerSets.FindLayerSet(path);
+		}
+
+		/// <summary>
+		/// Yields every layer set below this collection depth first, each parent before its children
+		/// and siblings in collection order. The walk is lazy: each level is fetched from the server
+		/// only when the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<LayerSet> Descendants(this LayerSets sets)
+		{
+			foreach (LayerSet child in sets)
+			{
+				yield return child;
+				foreach (LayerSet nested in child.LayerSets.Descendants())
+					yield return nested;
+			}
+		}
+
+		/// <summary>
+		/// Every layer set nested inside this one, not including the set itself.
+		/// </summary>
+		public static IEnumerable<LayerSet> Descendants(this LayerSet set)
+		{
+			return set.LayerSets.Descendants();
+		}
+
+		private static LayerSet FindChild(LayerSets level, string name)
+		{
+			foreach (LayerSet child in level)
+			{
+				if (string.Equals(child.Name, name, StringComparison.Ordinal))
+					return child;
+			}
+			return null;
+		}
+	}
+	#endregion
+	
 }
